When a batch holds more units than spawn points, the surplus units are silently never spawned. Let a scene opt in to sharing its spawn points, so every entry in the batch gets a place. Scenes that do not opt in must behave as they do now.

The summary of CreatAllUnits states the limit plainly: outside random mode entry i is paired with point i, so five entries and three points give three units. Nothing signals the shortfall, and a designer who wants a larger wave has to add more transforms to the scene. Random mode also takes its bound from BronPoints.Count, so it is probably short in the same way. NBRoundEgg sends its own data and position arrays through CreateUnits, and nothing there forces the two to match in length.

I want the choice to sit on NBGenarater as a public field, ReuseBronPoints, next to m_Battle, so it can be set in the inspector and defaults to false. An extra argument on CreateUnits would push the decision onto every caller. For the behaviour itself I prefer to extend the token's BronPoints list before either mode starts, instead of changing the index arithmetic in both branches. Each branch reads BronPoints.Count after that point, so one loop serves both.

With the option on, entries A to E and points P0 to P2, the list grows to P0, P1, P2, P0, P1. In the ordered mode D then lands on P0 and E on P1, where today both are dropped. With two entries and three points the loop body never runs. An empty point list must stay empty, because there is nothing to repeat and the modulo would divide by zero, so the loop condition checks PointCount first. Owner can be null if the token has no NBGenarater above it, so I check it before reading the field.

Units that share a point start at the same pose, and with no delay they will probably overlap; that is why this has to be opt-in. The field is read when the sequence takes its first step, not when CreateUnits returns, and its comment should say so. Tests should pin down five entries on three points with the option off and on, in both modes, plus zero points with the option on.

@@ -26,6 +26,13 @@
     public NBattle m_Battle;
 
     /// <summary>
+    /// When true, a batch with more entries than spawn points goes round the points again, so every
+    /// entry gets one; units sharing a point start at the same pose. When false, the surplus entries
+    /// are dropped. Read when a batch takes its first creation step.
+    /// </summary>
+    public bool ReuseBronPoints = false;
+
+    /// <summary>
     /// Set in Awake, so Instance returns the NBGenarater that awoke last.
     /// </summary>
     protected static NBGenarater m_Instance;
@@ -223,13 +230,24 @@
     /// Random mode (rhmRandomOne) picks a random remaining entry and pairs it with the spawn point
     /// at that index modulo the remaining point count. For example, with 3 entries, 2 points and a
     /// random index of 2, point 0 is used. Every other mode pairs entry i with point i, so 5
-    /// entries and 3 points spawn only the first 3. After each unit the sequence waits DelayTime
-    /// seconds. gtEnd is set only when the data list started non-empty.
+    /// entries and 3 points spawn only the first 3, unless Owner.ReuseBronPoints is set: then the
+    /// points are first repeated in order until there is one per entry, in both modes. After each
+    /// unit the sequence waits DelayTime seconds. gtEnd is set only when the data list started
+    /// non-empty.
     /// </summary>
     IEnumerator CreatAllUnits()
     {
         if (Datas != null && Datas.Count >0 && BronPoints != null && BronPoints.Count >= 0)
         {
+            if (Owner != null && Owner.ReuseBronPoints)
+            {
+                // With no points at all there is nothing to repeat, and the list stays empty.
+                int PointCount = BronPoints.Count;
+                for (int i = PointCount; PointCount > 0 && i < Datas.Count; i++)
+                {
+                    BronPoints.Add(BronPoints[i % PointCount]);
+                }
+            }
             if(CurModel == NBHatchModel.rhmRandomOne)
             {
                 int BronPointsCount = BronPoints.Count;
